When a query response carries more than one query block (several accepted QRD segments), the message reader keeps only the last block and silently drops every patient and visit gathered under the earlier ones. Worse, a PID from an earlier block can still be paired with a PV1 that arrives after a later QRD, so a visit may land under the wrong query with the wrong patient. Every accepted block should be kept, in arrival order, and each block should pair only its own PID and PV1 segments. The existing single-response view should still return the latest block.

Right now the reader keeps one `PatientResponse`. Each accepted QRD (one where both `msa.Value` and `qrd.Value` are set) replaces it with a fresh `PatientResponse` holding an empty list of `QueryResponseAdr`. The existing comment already admits that this drops the entries gathered so far. The local `pid` is never cleared, though, so the PID accepted before a new QRD stays live. A PV1 after that QRD passes the `pid?.Value == null` check and is paired with a patient from a different query block.

I want to keep every block instead. The message should expose the whole sequence of blocks, while `PatientResponse` keeps its present meaning, the latest accepted block. That meaning matters because the state code copies `patients.PatientResponse` into `PatientsToSave`. If I turned that property into something else, or merged the blocks into one response, what gets saved would change without anyone asking for it. So I add a `PatientResponses` list, initialised with the property, and append to it each time a QRD is accepted. `PatientResponse` is then assigned exactly as before. I also add `AllQueryResponses`, which yields the entries of every block in order, so a caller can walk all the pairs without nested loops. It skips a block whose `QueryResponses` is null, in line with the null check the PID and PV1 cases already make on it.

I considered keeping a single `PatientResponse` and appending later blocks' entries to the first one's list. That loses the QRD value each entry belongs to, and `PatientResponse` is built from one MSA value and one QRD value, so it cannot stand for several queries. A list of responses is the shape that already fits the data.

The second half of the fix is scoping. When a QRD is accepted, `pid` is set back to null. A PV1 that follows a new QRD without its own PID then fails the existing check, so it is rejected and, as for every rejected segment, left out of `Segments`. This changes behaviour for one input pattern, and I mean it to: pairing across blocks is the bug. A QRD that is rejected, because `msa` or its value is missing, does not reset `pid`, because it does not open a new block. The case of several PV1 segments after one PID inside a block stays as it is, and so does the comment describing it. A later MSA still only replaces `msa`. Blocks already built keep the MSA value they were created with.

Take MSA, QRD q1, PID p1, PV1 v1, QRD q2, PID p2, PV1 v2. Today `PatientResponse` ends as the q2 block with the single entry (p2, v2), and (p1, v1) is gone. Afterwards `PatientResponses` holds two blocks: q1 with (p1, v1), then q2 with (p2, v2). `PatientResponse` is the same q2 block as before, `AllQueryResponses` yields both pairs, and `Segments` still holds all seven segments. Now take MSA, QRD q1, PID p1, QRD q2, PV1 v2. Today the q2 block gets (p1, v2) and the PV1 sits in `Segments`. Afterwards the q2 block is empty, the PV1 is rejected, and `Segments` holds four segments.

The closing check still throws when `PatientResponse` is null. That happens exactly when `PatientResponses` is empty, so the message and the exception type stay the same. The header comment now describes per-block pairing and the new members. The comment on the QRD case has to go, since later QRDs no longer drop earlier entries. Nothing else in the constructor needs to move.

Tests should pin down both examples above. They should check the number of blocks and which QRD value each holds, that `PatientResponse` is the same instance as the last block, the flattened order of `AllQueryResponses`, and the shorter `Segments` list when a PV1 is left without a PID in its block. A third case should confirm that a QRD rejected for a missing MSA value neither adds a block nor clears the current PID. The usual single-block message should give one block and exactly the entries it gives today.

@@ -1,9 +1,11 @@
 /*
- * Reads a query-response message into a PatientResponse. The MSA and QRD segments open the
- * response, and each PV1 that follows is paired with the latest accepted PID into a
- * QueryResponseAdr. A segment is accepted only once the segments it depends on have arrived with
- * values, and a rejected segment is also left out of Segments. The constructor throws if no QRD
- * was accepted.
+ * Reads a query-response message into a PatientResponse. The MSA segment opens the response,
+ * and each accepted QRD opens a query block of its own. Each PV1 that follows is paired with the
+ * latest accepted PID of the same block into a QueryResponseAdr. PatientResponses keeps every
+ * block in arrival order, PatientResponse is the latest one, and AllQueryResponses lists the
+ * entries of all blocks. A segment is accepted only once the segments it depends on have arrived
+ * with values, and a rejected segment is also left out of Segments. The constructor throws if no
+ * QRD was accepted.
  */
 using Solrilor.Soldatia.Core.Exceptions;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models.Adr;
@@ -20,6 +22,20 @@
     {
         public List<HL7Segment> Segments { get; }
         public PatientResponse PatientResponse { get; }
+        public List<PatientResponse> PatientResponses { get; } = new List<PatientResponse>();
+
+        public IEnumerable<QueryResponseAdr> AllQueryResponses
+        {
+            get
+            {
+                foreach (var response in PatientResponses)
+                {
+                    if (response.QueryResponses == null) continue;
+                    foreach (var entry in response.QueryResponses)
+                        yield return entry;
+                }
+            }
+        }
 
         public HL7AdrMessage(in ReadOnlySpan<byte> header, IEnumerable<byte[]> segments)
             : base(in header)
@@ -38,9 +54,12 @@
                         break;
                     case HL7QrdSegment qrd:
                         if (msa?.Value == null || qrd.Value == null) continue;
-                        // A later QRD replaces the whole response, which drops the entries
-                        // gathered so far.
+                        // Each accepted QRD opens a new query block. Earlier blocks stay in
+                        // PatientResponses, and PatientResponse points at the latest one.
                         PatientResponse = new PatientResponse(msa.Value, qrd.Value, new List<QueryResponseAdr>());
+                        PatientResponses.Add(PatientResponse);
+                        // A PID from an earlier block must not pair with a PV1 of this one.
+                        pid = null;
                         break;
                     case HL7PidSegment pidSegment:
                         if (PatientResponse?.QueryResponses == null || msa?.Value == null || pidSegment.Value == null) continue;
